The exhaust particle effect has "Fade" in its name, but the start alpha only ever jumps. As soon as the car's input crosses the 0.1 dead zone, particles switch straight from the low alpha to the high one, and they snap back the moment the input is released. On a car whose input flickers around the dead zone this reads as a hard blink. Designers should be able to set, per effect in the inspector, how long the change between the two alphas takes. A value of zero must keep today's instant switch, so existing prefabs look exactly as they do now.

Today `Update` picks one of two target alphas from the car's input, the player number and `toggleOnlyForward`. Each of its six leaf branches then repeats the same pattern. It checks `_alpha` against `maxAlpha` or `minAlpha`, assigns the target to `_alpha` in a single step, and writes `new Color(1f, 1f, 1f, _alpha)` to `_particleSystem.startColor`. Nothing in between is ever produced. With the defaults `minAlpha = 0.2` and `maxAlpha = 1`, an input of 0.5 for a player other than 1 jumps the start alpha from 0.2 to 1 in one frame. Dropping back to 0 jumps it to 0.2 in the next.

I want a time-based transition between the two values, and I want it optional. The natural knob is a duration in seconds for crossing the whole span between `minAlpha` and `maxAlpha`. That is easier to reason about in the inspector than a raw rate. A duration of 0, or anything below it, means an instant switch, and I make 0 the default so every existing prefab keeps the present look. I add a `Tooltip` so the inspector explains this. `Tooltip` lives in `UnityEngine`, which is already imported.

The six duplicated write blocks are where the transition has to happen. If I bolted fading onto each of them, the same arithmetic would appear six times. Instead, each branch now only states its target: `maxAlpha` when the input counts as "pushing" for that mode, `minAlpha` otherwise. A single private helper moves `_alpha` towards that target and writes `startColor`. The branch conditions themselves, `input < -0.1` for player 1, `input > 0.1` for the others, and the symmetric test without `toggleOnlyForward`, are left exactly as they are. Which input counts as forward does not change.

The helper returns early when `_alpha` already equals the target. This replaces the old `_alpha < maxAlpha` and `_alpha > minAlpha` guards and keeps the property that `startColor` is written only when the value actually changes. In instant mode it assigns the target directly. Otherwise it calls `Mathf.MoveTowards` with a step of the span divided by the duration, times `Time.deltaTime`. `MoveTowards` lands exactly on the target when the remaining distance is smaller than the step, so the equality check stops further writes once a fade completes. Because it starts from the current `_alpha`, reversing the input halfway through a fade simply turns the fade around from wherever it is, with no jump.

The initial value of `_alpha` needs attention. At present `Start` writes `minAlpha` to the particle system but leaves `_alpha` at 0, and the comment there relies on `_alpha > minAlpha` being false while idle. With fading enabled, a 0 start would make the helper fade an idle car from 0 up to `minAlpha`, writing alphas below what is already displayed. So `Start` now sets `_alpha = minAlpha` before writing it, and I rewrite the comment to match. In instant mode the visible behaviour stays the same. An idle car is already at its target and nothing is rewritten. The first push is a change from `minAlpha` to `maxAlpha`, just as the first push from 0 was before. The two only differ when `maxAlpha` is below `minAlpha`. In that case the old directional guards would leave the alpha stuck at `maxAlpha` after the first release, while the new equality test switches back correctly.

A zero span, where `minAlpha` equals `maxAlpha`, would give a step of zero. If those fields are edited at runtime so that `_alpha` sits at some third value, the helper would then never reach the target. I therefore treat a span of zero like a zero duration and snap. A span that changes while a fade is in progress just changes the speed from the next frame on, which is acceptable.

Here is a worked example with `minAlpha = 0.2`, `maxAlpha = 1` and a duration of 0.25 seconds. The span is 0.8, so the rate is 3.2 alpha per second. At 60 frames per second `Time.deltaTime` is about 0.0167, so each frame moves `_alpha` by about 0.053, and a full push reaches 1 after roughly 15 frames instead of one. Releasing the input after 5 frames, with `_alpha` near 0.47, brings it back down to 0.2 in about 5 frames. The same input sequence with the duration left at 0 gives exactly today's result: one write of 1 on the push and one write of 0.2 on the release.

`startColor` affects only particles emitted after it is set. During a fade, particles already alive keep the colour they were born with, while new ones pick up the intermediate alphas. The result is a short gradient in the trail rather than an instant change, which is the effect wanted. The file already uses the `startColor` property throughout, so I keep using it rather than switching to the main module API in the same change.

Besides the new field and the helper, the class summary has to change. It currently says the component "switches" the alpha and that `startColor` is written only when the value changes. Both remain true in instant mode, but the summary has to describe the fade as well. The comments in the branches about which input direction gives `maxAlpha` stay accurate, because they describe targets, and the branches still choose the same targets.

A test should pin four things. With a duration of 0, one push and one release each produce exactly one write, of 1 and of 0.2. With a positive duration, alpha rises monotonically and reaches `maxAlpha` after about duration divided by `deltaTime` frames, then stops writing. A reversal mid-fade continues from the current value. With equal `minAlpha` and `maxAlpha`, nothing loops or sticks.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches the particle start alpha between minAlpha and maxAlpha from the car's input. Input
-/// beyond a 0.1 dead zone gives maxAlpha. With toggleOnlyForward, only the forward direction
-/// counts: negative input for player 1, positive otherwise. _alpha records the last value applied,
-/// so startColor is written only when it changes.
+/// Moves the particle start alpha between minAlpha and maxAlpha from the car's input. Input
+/// beyond a 0.1 dead zone targets maxAlpha. With toggleOnlyForward, only the forward direction
+/// counts: negative input for player 1, positive otherwise. With fadeDuration above 0 the alpha
+/// fades over that many seconds for the full span; otherwise it switches instantly. _alpha records
+/// the last value applied, so startColor is written only while it changes.
 /// </summary>
 public class ParticleAnimationToggleFade : MonoBehaviour
 {
@@ -21,13 +22,17 @@
     [Range(0f, 1f)]
     public float maxAlpha = 1f;
 
+    [Tooltip("Seconds to fade between minAlpha and maxAlpha. 0 switches instantly.")]
+    public float fadeDuration = 0f;
+
     private void Start()
     {
         _car = GetComponentInParent<CarBehavior>();
         _particleSystem = GetComponent<ParticleSystem>();
-        // _alpha is still 0 here. While idle, _alpha > minAlpha is false, so nothing is rewritten.
-        // The first push past the dead zone is seen as a change to maxAlpha.
-        _particleSystem.startColor = new Color(1f, 1f, 1f, minAlpha);
+        // Begin at minAlpha so an idle car needs no rewrite and a fade starts from the colour
+        // actually shown. The first push past the dead zone is then a change towards maxAlpha.
+        _alpha = minAlpha;
+        _particleSystem.startColor = new Color(1f, 1f, 1f, _alpha);
     }
     
     private void Update()
@@ -42,19 +47,11 @@
                 // minAlpha.
                 if (input < -0.1)
                 {
-                    if (_alpha < maxAlpha)
-                    {
-                        _alpha = maxAlpha;
-                        _particleSystem.startColor = new Color(1f, 1f, 1f, _alpha);
-                    }
+                    MoveAlphaTowards(maxAlpha);
                 }
                 else
                 {
-                    if (_alpha > minAlpha)
-                    {
-                        _alpha = minAlpha;
-                        _particleSystem.startColor = new Color(1f, 1f, 1f, _alpha);
-                    } 
+                    MoveAlphaTowards(minAlpha);
                 }
             }
             else
@@ -62,19 +59,11 @@
                 // For any other player forward is positive input past 0.1.
                 if (input > 0.1)
                 {
-                    if (_alpha < maxAlpha)
-                    {
-                        _alpha = maxAlpha;
-                        _particleSystem.startColor = new Color(1f, 1f, 1f, _alpha);
-                    }
+                    MoveAlphaTowards(maxAlpha);
                 }
                 else
                 {
-                    if (_alpha > minAlpha)
-                    {
-                        _alpha = minAlpha;
-                        _particleSystem.startColor = new Color(1f, 1f, 1f, _alpha);
-                    }
+                    MoveAlphaTowards(minAlpha);
                 }
             }
          
@@ -85,20 +74,34 @@
             // -0.5 and 0.5 give maxAlpha.
             if (input < -0.1 || input > 0.1)
             {
-                if (_alpha < maxAlpha)
-                {
-                    _alpha = maxAlpha;
-                    _particleSystem.startColor = new Color(1f, 1f, 1f, _alpha);
-                }
+                MoveAlphaTowards(maxAlpha);
             }
             else
             {
-                if (_alpha > minAlpha)
-                {
-                    _alpha = minAlpha;
-                    _particleSystem.startColor = new Color(1f, 1f, 1f, _alpha);
-                }
+                MoveAlphaTowards(minAlpha);
             }
         }
     }
+
+    // Steps _alpha towards target and applies it. Without a fade duration, or with no span between
+    // minAlpha and maxAlpha, the target is applied at once, as before.
+    private void MoveAlphaTowards(float target)
+    {
+        if (_alpha == target)
+        {
+            return;
+        }
+
+        var span = Mathf.Abs(maxAlpha - minAlpha);
+        if (fadeDuration <= 0f || span <= 0f)
+        {
+            _alpha = target;
+        }
+        else
+        {
+            _alpha = Mathf.MoveTowards(_alpha, target, span / fadeDuration * Time.deltaTime);
+        }
+
+        _particleSystem.startColor = new Color(1f, 1f, 1f, _alpha);
+    }
 }
